An object can have several focus poses, but focusing only ever shows the one closest to its current angle. To see another side, the player has to quit focus, turn the object and focus again.

Let a focused object move to its next or previous pose, wrapping at both ends and playing the focus sound. Menu code should be able to call StepFocus(int step). Object scripts that set dragFocusPoses should get the same from a sideways drag; it is off by default. closestAngle should give the pose in view, whichever SetFocus was used. Quitting still returns to the angle held before focus.

The data for this already exists. listFocusAngles is a list of candidate poses, and both SetFocus versions pick one entry from it and rotate there in 0.4 seconds. Nothing then moves a focused object from one entry to another. The holder's rotation and switching are frozen on entry, so the player sees the chosen pose and nothing else until they quit.

Take an object whose poses are (0, 0, 0) and (0, 180, 0), focused at a yaw of 30 degrees. Its right vector is 30 degrees from the first pose's and 150 from the second's, so index 0 wins. The back is out of reach while focus lasts. What I want is for one step forward to give (0 + 1) % 2 = 1 and turn the object to the second pose, and for another step to bring it back to 0.

A step needs to know which pose is in view. The public closestAngle field is the obvious record, but the parameterless SetFocus declares a local with the same name and never writes the field. Say the object sits at a yaw of 170 and is focused that way for the first time. The local becomes 1 and the object turns to the second pose, while the field keeps its initial 0. A step of one from that stale 0 would compute 1 and turn to the pose already showing, so the player would see nothing happen.

So the field has to be right after both entry points. I could add a separate private index and leave closestAngle alone, but then the class would hold two answers to one question, and any script that reads closestAngle during focus would be wrong after a step. I prefer that closestAngle always means the pose in view. The visible consequence is that the parameterless SetFocus now sets it too, which the task asks for.

The two SetFocus bodies repeat the same steps, apart from the scale argument and that local. Teaching both about steppable turns would mean keeping the copies in agreement by hand. I move the shared steps into a private EnterFocus that takes the scale, and both public methods call it. Their signatures and the 1.4 default stay as they are.

The tempting shortcut is to have the parameterless version call the float one. Both are virtual, though. If a subclass overrides the float version and calls the parameterless base from it, that shortcut recurses without end; and even without recursion, a call that reaches only the base body today would start running an override. A private method has neither problem.

StepFocus takes a signed integer, so one method serves both directions. C# keeps the sign of the left operand in a remainder, so stepping back from index 0 gives -1, which is not a valid index. Adding the count and taking the remainder again fixes that: with two poses, -1 becomes 1, and with three it becomes 2. If the result is the pose already showing, it returns without playing the sound or starting a turn.

It also returns early when the object is not in focus, is on the map or is frozen, and when there are fewer than two poses. The last case matters because an object with a single pose has nowhere to go, so calling StepFocus on it from a shared menu button is harmless. I don't raise FocusEvent on a step: it is raised on entry, and its listeners probably assume one call per focus.

The drag belongs in OnMouseUp. A release that still counts as a click runs OnClick exactly as before. Only when that branch is not taken, and only with dragFocusPoses set and the object in focus, do I look at the distance from the press. The drag must cover at least 8 percent of the screen width and be more horizontal than vertical. On a 1080 pixel wide screen that is 86.4 pixels, well clear of the 5 pixel click tolerance. A press at x = 700 released at x = 560 moves 140 pixels left and gives the next pose; today that release does nothing here.

I make the drag opt-in because some objects probably have parts that respond to dragging in focus, and turning the whole object under the player's finger would fight with them. With the flag false, OnMouseUp behaves as it does now. Hydrant overrides both OnMouseDown and OnMouseUp, so if it ever wants the drag it has to reach the base handlers; it can still use StepFocus directly.

Steps bring a timing problem. DOTween does not stop one rotation because another starts on the same transform, so a second step within 0.4 seconds would leave two turns competing. I tag the pose turn with an id and kill any earlier one before starting the next. The new turn then begins from wherever the object is. The id includes the object's own id, so a turn on one object cannot cancel a turn on another. The scale tween is not tagged, so stepping during entry does not interrupt the zoom.

QuitFocus needs the same care. Its return takes 0.25 seconds against 0.4 for a pose turn. If the player steps and quits 0.1 seconds later, the return ends at 0.35 and the step would run until 0.4, leaving the object in the stepped pose after EndFocus has already run. Killing the pose turn just before the return starts avoids that. It also covers quitting early in the entry turn, where the same overlap exists today. I leave the scale tweens as they are, since steps never touch them.

saveAngleBeforeFocus is written once on entry and a step must not overwrite it, otherwise quitting would return to a focus pose instead of the angle the player left. Since the steps go through a small method that only sets the index and starts the turn, the saved angle is safe however many poses the player visits.

A test should pin a few things. With two poses, entering at yaw 170 through either SetFocus leaves closestAngle at 1. Steps of 1 and -1 from index 0 both give 1, and with three poses -1 gives 2. A step out of focus or with a single pose changes nothing and plays nothing. With the flag off, a long drag has no effect. Finally, stepping and quitting straight away must leave the object at the angle it had before focus once all tweens are done.

@@ -5,7 +5,8 @@
  * forward closely enough. A press followed by a release counts as a click only if the pointer
  * stayed within 5 pixels and the object is not on the map. Loop audio is faded with DOTween tweens
  * tagged by id. SetFocus, QuitFocus and EndFocus tween the object to a preset pose and back while
- * freezing and then releasing the holder.
+ * freezing and then releasing the holder. In between, StepFocus turns it to another preset pose,
+ * and a sideways drag does the same on objects that set dragFocusPoses.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -59,8 +60,23 @@
     public bool onFocus;
     [HideInInspector]
     public bool onMap;
+    /// <summary>
+    /// Index in listFocusAngles of the pose in view. SetFocus picks the closest one and StepFocus
+    /// moves on from it.
+    /// </summary>
     [HideInInspector]
     public int closestAngle;
+
+    /// <summary>
+    /// Opt-in for object scripts: when true, a sideways drag on the focused object calls StepFocus.
+    /// </summary>
+    [HideInInspector]
+    public bool dragFocusPoses;
+
+    /// <summary>
+    /// Share of the screen width that a drag must cover before it changes the focus pose.
+    /// </summary>
+    private const float focusDragShare = 0.08f;
 
     public virtual void Init(ObjectData _objectData)
     {
@@ -166,6 +182,8 @@
     {
         if (okClick && !onMap)
             OnClick();
+        else if (dragFocusPoses && onFocus)
+            DragFocus();
     }
 
     protected virtual void OnClick()
@@ -298,6 +316,15 @@
 
     //GESTION DE LA COMMUNICATION AVEC LE BUTTON FOCUS
     public virtual void SetFocus(float scaleFocus = 1.4f)
+    {
+        EnterFocus(scaleFocus);
+    }
+
+    /// <summary>
+    /// Shared by both SetFocus overloads. It is private so that neither overload depends on how a
+    /// subclass overrides the other.
+    /// </summary>
+    private void EnterFocus(float scaleFocus)
     {
         if (onFocus)
             return;
@@ -321,11 +348,10 @@
         R.get.objHolder.FreezeRotation();
         R.get.objHolder.FreezeSwitch();
 
-        // QuitFocus rotates back to this saved pose.
+        // QuitFocus rotates back to this saved pose, whatever StepFocus shows in the meantime.
         saveAngleBeforeFocus = transform.rotation.eulerAngles;
 
-        transform.DORotate(listFocusAngles[closestAngle], 0.4f).
-            SetEase(Ease.OutQuad);
+        TurnToFocusPose(closestAngle);
         transform.DOScale(scaleFocus, 0.4f).
             SetEase(Ease.OutQuad);
 
@@ -338,47 +364,60 @@
     }
 
     /// <summary>
-    /// Same steps as the overload above, with a fixed scale of 1.4 and closestAngle kept in a
-    /// local.
+    /// Same steps as the overload above, with a fixed scale of 1.4.
     /// </summary>
     public virtual void SetFocus()
     {
-        if (onFocus)
+        EnterFocus(1.4f);
+    }
+
+    /// <summary>
+    /// Turns the focused object to another entry of listFocusAngles, in list order: 1 for the next
+    /// pose, -1 for the previous one, wrapping at both ends. Does nothing out of focus, on the map,
+    /// while freezed or when there is only one pose.
+    /// </summary>
+    public virtual void StepFocus(int step)
+    {
+        if (!onFocus || onMap || freezed)
+            return;
+
+        int count = listFocusAngles.Count;
+        if (count < 2)
+            return;
+
+        // The remainder of a negative number is negative, hence the second pass.
+        int pose = ((closestAngle + step) % count + count) % count;
+        if (pose == closestAngle)
             return;
 
         R.get.sound.focusObject.Play();
-
-        float scaleFocus = 1.4f;
-
-        float closestAngleDistance = 999f;
-        int closestAngle = -1;
-        for (int i = 0; i < listFocusAngles.Count; i++)
-        {
-            Quaternion transformRotation = transform.rotation;
-            if (Vector3.Angle(transformRotation * Vector3.right, Quaternion.Euler(listFocusAngles[i]) * Vector3.right) < closestAngleDistance)
-            {
-                Quaternion transformRotation1 = transform.rotation;
-                closestAngleDistance = Vector3.Angle(transformRotation1 * Vector3.right, Quaternion.Euler(listFocusAngles[i]) * Vector3.right);
-                closestAngle = i;
-            }
-        }
-
-        R.get.objHolder.FreezeRotation();
-        R.get.objHolder.FreezeSwitch();
-
-        saveAngleBeforeFocus = transform.rotation.eulerAngles;
-
-        transform.DORotate(listFocusAngles[closestAngle], 0.4f).
-            SetEase(Ease.OutQuad);
-        transform.DOScale(scaleFocus, 0.4f).
-            SetEase(Ease.OutQuad);
-
-        onFocus = true;
-
-        R.get.uiManager.ShowFocusMenu();
-        R.get.uiManager.HideButtonMap();
-
-        R.get.eventManager.FocusEvent();
+        TurnToFocusPose(pose);
+    }
+
+    private void DragFocus()
+    {
+        Vector3 drag = Input.mousePosition - mouseDownPosition;
+        float distance = Mathf.Abs(drag.x);
+
+        // Short drags and mostly vertical ones are ignored.
+        if (distance < Screen.width * focusDragShare || distance <= Mathf.Abs(drag.y))
+            return;
+
+        // A drag to the left brings the next pose, a drag to the right the previous one.
+        StepFocus(drag.x < 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Only one pose turn runs at a time on an object: a new one replaces the one in progress and
+    /// starts from the current rotation.
+    /// </summary>
+    private void TurnToFocusPose(int pose)
+    {
+        closestAngle = pose;
+
+        DOTween.Kill("focusTurn" + id);
+        transform.DORotate(listFocusAngles[pose], 0.4f).
+            SetEase(Ease.OutQuad).SetId("focusTurn" + id);
     }
 
     /// <summary>
@@ -390,6 +429,10 @@
         R.get.objHolder.FreezeFocus();
         R.get.objHolder.FreezeGoMenu();
         R.get.sound.unfocusObject.Play();
+
+        // A pose turn lasts longer than the return below, so one still running would have the last
+        // word on the rotation.
+        DOTween.Kill("focusTurn" + id);
 
         transform.DORotate(saveAngleBeforeFocus, 0.25f).
             SetEase(Ease.OutQuad).OnComplete(EndFocus);
